The scene builders used by the example and the tests accept arguments that quietly produce a broken scene. A map can get a different number of goal points than expert times, a level tile can be numbered outside the map, an item can have no tag, an enemy group can carry a tag other than Patrouille or stand, and any type at all can be handed over as a component. The mistake then shows up far away, inside the game code, with no hint of its cause. Each builder should refuse such arguments at once, with a message that names the argument and says what was expected.

These builders stand in for scene files, so the tests treat whatever they build as a correctly authored level. At the moment they check nothing. Whatever they are given, they build a scene. A bad argument therefore turns into a strange failure later, in LevelLoader, LevelController, PlayerStats or the enemy scripts. By then the call that caused it is long gone, and the failure looks like a bug in the game rather than a mistake in the test setup. I want each builder to reject what its own contract rules out, at the point where it is called.

Make is the base that everything else goes through. It creates the GameObject first and only then adds each Type in components with AddComponent. A null entry, or a type that is not a Component, is left to the host's AddComponent, and the result depends on the host: it may fail with an unrelated error, or it may return null and a later GetComponent cast fails instead. I check every type before the GameObject exists, so a rejected call leaves no half-built object in the scene. The ArgumentException names the object and the offending type. Take Make("x", null, null, Vector3.zero, typeof(string)) as an example. Today it creates "x" and then hands String to AddComponent. With the check it throws "Scenes.Make("x"): String is not a Component type" and creates nothing.

Map stores targetPoints and targetTime side by side, one entry per level, and its summary says as much. Nothing makes sure the two arrays have the same length. Map(new[] { 5, 5 }, new[] { 60 }) builds a loader today. Level 2 of that map has points but no expert time, so the loader will probably index past the end of targetTime once someone opens it. With the check that call throws an ArgumentException that reports 2 goal points against 1 expert time. A null array gets an ArgumentNullException naming that array, rather than a failure later in the loader.

Tile's summary says the level is 1-based. Nothing enforces that, or the upper bound given by the map. Tile(map, 0) on a three-level map builds "level0" at x = 0 and sets its level to 0, which leads to an off-by-one read somewhere in LevelController. Tile(map, 4) points past every array the map holds. The bound I use is loader.targetPoints.Length, since Map has just checked that both arrays match. Level 1 through Length is accepted and anything else throws an ArgumentOutOfRangeException that carries the value and says how many levels the map has. The calls in the program stay inside that range: level 1 of a one-level map, levels 1 to 3 of a three-level map, and level 8 of an eight-level map.

Item exists so that the player can touch the object, and the player tells a pickup, a hazard and the finish apart only by the tag. Make skips the tag when it is null, and an empty string would probably be refused by the tag setter with a less helpful message. An untagged item is inert, so a test that touches it would see nothing happen and fail for a misleading reason. I reject a null or empty tag. Edelweiss, Bolts and Finish pass as before.

Enemy's summary says the group is tagged Patrouille or stand. The code then branches on groupTag == "Patrouille" to decide whether to add the patrol target, so any other tag silently builds a standing enemy under a tag the enemy scripts probably do not recognise. A misspelling such as "Patrol" is a likely slip in a test. I accept exactly the two documented tags and put the bad value in the message. The generic enemy helper in the test base passes its groupTag straight through. Its callers probably use only these two tags, but that still has to be checked when the check goes in.

I also considered checking after the fact. Enemy could look up the created components, or Tile could read LevelController.level back. That would only repeat what the builder has just written, and the failure would still come after the scene was partly built. Checking the arguments at entry is cheaper and gives the clearer message. I leave Level alone. Its name is handed to Application.LoadLevel, and the example passes Application.loadedLevelName, which may well be empty in this host. Rejecting an empty name could break a call that works today.

Every check throws before a GameObject is created, so a rejected call never leaves stray objects behind. Every accepted call builds the same hierarchy, names, tags and positions as before. The summaries of Item and Enemy gain a sentence about what is refused, because the rules are now enforced rather than merely described.

Tests should pin down each of these refusals. Map with arrays of lengths 2 and 1 throws. Tile at levels 0 and Length + 1 throws, while level Length is built. Item with an empty tag throws. Enemy tagged "Patrol" throws, while Patrouille and stand still build. Make given typeof(string) throws without adding a GameObject to the scene.

@@ -8,6 +8,11 @@
 {
     public static GameObject Make(string name, string tag, Transform parent, Vector3 localPosition, params Type[] components)
     {
+        foreach (Type type in components)
+        {
+            if (type == null || !typeof(Component).IsAssignableFrom(type))
+                throw new ArgumentException("Scenes.Make(\"" + name + "\"): " + (type == null ? "null" : type.Name) + " is not a Component type", "components");
+        }
         GameObject go = new GameObject(name);
         if (tag != null) go.tag = tag;
         go.transform.parent = parent;
@@ -19,6 +24,11 @@
     /// <summary>The map: a LevelLoader with each level's goal points and expert time, and its hint text.</summary>
     public static LevelLoader Map(int[] targetPoints, int[] targetTime)
     {
+        if (targetPoints == null || targetTime == null)
+            throw new ArgumentNullException(targetPoints == null ? "targetPoints" : "targetTime", "The map needs goal points and an expert time for each level");
+        if (targetPoints.Length != targetTime.Length)
+            throw new ArgumentException("The map has " + targetPoints.Length + " goal points but " + targetTime.Length
+                + " expert times; each level needs one of each", "targetTime");
         LevelLoader loader = (LevelLoader)Make("levels", null, null, Vector3.zero, typeof(LevelLoader)).GetComponent(typeof(LevelLoader));
         loader.targetPoints = targetPoints;
         loader.targetTime = targetTime;
@@ -30,6 +40,8 @@
     /// <summary>A level tile; level is 1-based, as set in the inspector.</summary>
     public static LevelController Tile(LevelLoader loader, int level)
     {
+        if (level < 1 || level > loader.targetPoints.Length)
+            throw new ArgumentOutOfRangeException("level", level, "Level tiles are 1-based and this map has " + loader.targetPoints.Length + " levels");
         GameObject tile = Make("level" + level, null, loader.transform, new Vector3(level * 3, 0, 0), typeof(LevelController), typeof(Animator));
         ((LevelController)tile.GetComponent(typeof(LevelController))).level = level;
         Make("light", null, tile.transform, Vector3.zero, typeof(Light));
@@ -52,19 +64,23 @@
         return stats;
     }
 
-    /// <summary>An object that the player can touch, such as a pickup, a hazard or the finish.</summary>
+    /// <summary>An object that the player can touch, such as a pickup, a hazard or the finish; it needs a tag.</summary>
     public static GameObject Item(string tag, float x)
     {
+        if (string.IsNullOrEmpty(tag))
+            throw new ArgumentException("An item needs the tag that the player reacts to, such as Finish", "tag");
         return Make(tag, tag, null, new Vector3(x, 0, 0), typeof(Collider));
     }
 
     /// <summary>
     /// An enemy group tagged Patrouille or stand at x, with its enemy and the enemy's head; a patrol
     /// walks to its target, targetX to the side. The group's box is its activation zone and the
-    /// enemy's capsule, its first collider, the attack range: both are triggers.
+    /// enemy's capsule, its first collider, the attack range: both are triggers. Any other group tag is refused.
     /// </summary>
     public static EnemyController Enemy(string groupTag, string groupName, float x, float targetX)
     {
+        if (groupTag != "Patrouille" && groupTag != "stand")
+            throw new ArgumentException("An enemy group is tagged Patrouille or stand, not " + (groupTag ?? "null"), "groupTag");
         GameObject group = Make(groupName, groupTag, null, new Vector3(x, 0, 0), typeof(EnemyActivator), typeof(BoxCollider), typeof(Animation));
         GameObject enemy = Make("enemy", "enemy", group.transform, Vector3.zero, typeof(EnemyController), typeof(EnemyAnimation),
             typeof(CapsuleCollider), typeof(CharacterController), typeof(AudioSource));
